A plugin record view that has been taken out of its layout still reacts to undo and restore messages until it happens to be garbage collected. Restoring one stat can therefore be recorded by both the discarded view and its replacement, and the recorded callback fires for each. Only views currently in a layout should react, and a view put back should respond again.

InitLogic subscribes the view to RecordUndoPop and RecordRestore, and nothing in that logic ends those subscriptions when the view leaves its parent. MessagingCenter holds subscribers weakly, so a removed view does go quiet eventually, but only after a garbage collection that nobody controls. Until then it stays a full participant: every undo reaches HandleUndo, and every restore that passes StatForView goes on to RecordStat. The filter cannot help, because a replacement built for the same context matches exactly as the old view does.

Take a view that is removed and replaced by one with the same group, player and metric, followed by a restore of a stat whose value is 1. Today both views pass StatForView, both call RecordStat with 1, and StatRecorded runs once per view that has it set. MetricList assigns its OnMetricRecorded handler there, so it can probably be told twice about a single restore. With the subscription tied to the parent, the removed view is no longer subscribed when the message is sent, and only the replacement records the 1.

The parent is the right signal because Xamarin.Forms already calls OnParentSet when a child is added or removed, so no caller has to remember a cleanup call. Tightening StatForView would be the wrong place: it answers whether a stat belongs to this context, and subclasses also use it in their own handlers. InitLogic still has to subscribe straight away, so a view that is initialised but not yet placed behaves as it does now, and subclasses that call the base method need no change.

That makes double subscription the main trap. MessagingCenter does not merge repeated subscriptions, so a view initialised first and attached afterwards would handle each message twice if both steps subscribed blindly. A flag makes the second attempt do nothing. The reverse order matters too: a view placed before Init has no metric yet, so attaching it must not subscribe, and Init does so later. Previews, which MetricBuilder initialises with only a metric, follow the same path. Unsubscribing clears every subscription this view holds for those two messages, so a subclass with its own direct one would lose it on removal; they probably all rely on HandleUndo, but that still has to be checked.

A view that is detached and later reattached subscribes again but does not replay what it missed in between. I accept that, though whether any screen reuses views this way needs checking. Removing only a distant ancestor leaves the view's own Parent set, so that case stays as it is. Tests should pin down that a restore reaches an attached view exactly once whichever of Init and attachment comes first, that a removed view receives neither message, and that putting it back brings both again, still once each.

@@ -47,6 +47,9 @@
         protected DXLabel titleLbl;
         protected string emptyStr;
 
+        // True while this view is subscribed to RecordUndo messages.
+        private bool undoConnected;
+
         /// <summary>
         /// Optional callback run at the start of every RecordStat, through the base call that
         /// subclasses make first.
@@ -67,11 +70,22 @@
 
         /// <summary>
         /// Subclasses override this to reset counters, and must call the base to keep the undo and
-        /// restore subscriptions. Every view receives every message, so handlers filter with
-        /// StatForView.
+        /// restore subscriptions. Every connected view receives every message, so handlers filter
+        /// with StatForView.
         /// </summary>
         protected virtual void InitLogic()
         {
+            ConnectUndo();
+        }
+
+        private void ConnectUndo()
+        {
+            // A second subscription would handle each message twice
+            if (undoConnected)
+                return;
+
+            undoConnected = true;
+
             MessagingCenter.Subscribe<RecordUndo, Stat>(this, "RecordUndoPop", (sender, stat) =>
             {
                 HandleUndo(stat);
@@ -82,6 +96,28 @@
                 if (StatForView(stat))
                     RecordStat(stat, stat.Value);
             });
+        }
+
+        private void DisconnectUndo()
+        {
+            MessagingCenter.Unsubscribe<RecordUndo, Stat>(this, "RecordUndoPop");
+            MessagingCenter.Unsubscribe<RecordUndo, Stat>(this, "RecordRestore");
+
+            undoConnected = false;
+        }
+
+        /// <summary>
+        /// Stops undo and restore handling once the view is removed from its layout, and resumes it
+        /// if the view is put back. Before Init there is no metric, so nothing is connected yet.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null)
+                DisconnectUndo();
+            else if (metric != null)
+                ConnectUndo();
         }
 
         /// <summary>
